When a template both includes and excludes formalisms for a DV_PARSABLE value, the exclusions are silently ignored, so a formalism the template author ruled out stays allowed. The list can also gather repeats: an included value is added even if already listed, and excluding a repeated value takes out only one copy, leaving it allowed.

Inclusions and exclusions should both take effect in the same constraint. An included value already listed should not be added again, an excluded value should vanish entirely, and a value named as both should not be allowed. Otherwise the operational template contradicts its source template.

The allowed formalisms live in formalismList, which starts as a copy of whatever stringPrimitive.list already holds, or empty when that is null. The present code then takes one of two branches: if includes has any entries they are appended, and only otherwise are the excludes looked at. The comment above the branch says so outright, that excludes are ignored when includes are present. So a template that adds one formalism and rules out another gets only the first half of its request, with nothing to signal that the second half was dropped.

Take a list that already holds text/html and text/xml, with text/plain included and text/html excluded. Today the first branch runs and the result is text/html, text/xml, text/plain, so the excluded formalism is still allowed. With both steps running the result is text/xml, text/plain. That is what someone writing both kinds of entry would expect, and nothing about the two requests makes them incompatible.

The second weakness is repeats. The include loop calls Add without checking, so including text/html on a list that already has it gives text/html twice. That looks harmless until a value is excluded, because List.Remove drops only the first match. A list of text/html, text/html with text/html excluded comes out today as a single text/html, and the exclusion has achieved nothing. Since the header comment says an existing C_STRING is reused and its earlier entries carry over, a list built up by one constraint can well be the starting point for the next.

I want these fixed together because they serve one promise: after the constraint is applied, everything included and not excluded is listed, and nothing excluded is. Running the excludes after the includes but still removing one copy would leave a hole in that promise. Avoiding repeats on append alone is not enough either, because an archetype may already carry a repeated value that this code never added. So the append has to skip values already there, and the removal has to take every equal entry.

The order of the steps decides what happens when a value appears in both lists. I apply includes first and excludes second, so the exclusion wins. The other order would let an include put back something the same template rules out. It would also keep the present precedence for that contradictory case, which is an argument for it, but a template narrows what an archetype allows, and the stricter reading is safer when the two disagree. The comments should state this, since it is a choice rather than something obvious from the data.

I considered filtering the includes against the excludes before appending, but that would still need the separate removal from the earlier entries, so it adds a step without changing the outcome. Rebuilding the list from a set would handle repeats too, but it would also collapse repeats that came in from the archetype and that nobody excluded, and it would make the order less plain. Two small private helpers, one to append if missing and one to remove every match, keep the loops as they are and leave untouched entries in place and in order. RemoveAll does the second job directly and, like Remove, does nothing when the value is absent.

Matching stays exact. Contains and the equality test in the removal both compare strings ordinally with case, the same way Remove does today, so Text/HTML and text/html remain different values. Relaxing that might be reasonable for some formalisms, but it is a separate decision and would change which archetype entries a template can hit. A constraint with only excludes behaves as before apart from clearing all copies, and one with only includes behaves as before apart from not adding repeats. With neither, the list is written back with the entries it had.

An exclusion can now empty the list in more cases, for instance when the only included value is also excluded. An empty array is already possible today when excludes remove the last entry, so this is no new shape of output, though how a later consumer reads an empty list still has to be checked. The assignments to list_open do not depend on the merge and stay put. The applicator is created elsewhere with a parameterless constructor, and the helpers are private and static, so that call needs nothing new. The header comment describes the old either-or rule and has to be corrected along with the one above the branch.

A test should pin down the mixed case from above, including the order of the surviving entries. It should also cover including a value already listed, including the same new value twice, excluding a value listed twice, excluding one that is not listed, and naming one value in both lists. The contradictory case deserves its own assertion, because a later reordering of the two steps would flip it without any compile error.

@@ -1,6 +1,7 @@
 /*
- * Adjusts the list of allowed formalism strings for a DV_PARSABLE value: included values are
- * appended, or, when none are given, excluded values are removed. The helper calls find or create
+ * Adjusts the list of allowed formalism strings for a DV_PARSABLE value: included values that
+ * are not listed yet are appended, then every entry equal to an excluded value is removed. A
+ * value that is both included and excluded is not allowed. The helper calls find or create
  * the value, DV_PARSABLE, formalism, STRING path, and an existing C_STRING is reused so earlier
  * list entries carry over.
  */
@@ -61,26 +62,45 @@
 			stringPrimitive.list_open = !limitToList;
 
 			List<string> formalismList = stringPrimitive.list == null ? new List<string>() : new List<string>(stringPrimitive.list);
-			// Includes take priority: when any are present, the excludes are ignored. Included
-			// values are appended even if already listed.
+			// Includes are applied first and excludes second, so that a value named in both is not
+			// allowed. Earlier entries keep their order and new ones follow in the order given.
 			if (includes.Count > 0)
 			{
 				foreach (string includedValue in includes)
 				{
-					formalismList.Add(includedValue);
+					AppendIfMissing(formalismList, includedValue);
 				}
 			}
-			else if (excludes.Count > 0)
+
+			if (excludes.Count > 0)
 			{
 				foreach (string excludedValue in excludes)
 				{
-					// List.Remove drops only the first matching entry and ignores values not in
-					// the list.
-					formalismList.Remove(excludedValue);
+					RemoveEveryEntry(formalismList, excludedValue);
 				}
 			}
 
 			stringPrimitive.list = formalismList.ToArray();
 		}
+
+		// Appends the value unless the list already holds it. The comparison is exact, including
+		// case, as it is in RemoveEveryEntry.
+		private static void AppendIfMissing(List<string> formalisms, string value)
+		{
+			if (!formalisms.Contains(value))
+			{
+				formalisms.Add(value);
+			}
+		}
+
+		// Removes every entry equal to the value, because the list that is carried over may hold
+		// it more than once. A value that is not in the list is ignored.
+		private static void RemoveEveryEntry(List<string> formalisms, string value)
+		{
+			formalisms.RemoveAll(delegate(string formalism)
+			{
+				return formalism == value;
+			});
+		}
 	}
 }
